While an item is dragged over a reorderable list, the insert marker does not always show where the item will land. In the empty space below the last item, or in a gap between items, the marker is drawn on the whole list while the drop goes to the last position. A dragged item that no longer has a container goes to the end wherever it is dropped, and a refused drop leaves the marker on screen. The marker and the resulting index should always agree, gaps should resolve to the closest item, and no marker should outlive the drop.

The marker and the drop index are two answers to one question, and at present they are worked out separately. The drag-over handler picks an element for the marker once and then only switches its half. The drop handler calls FindInsertionIndex, which looks up the item under the pointer again and applies rules of its own. The comment beside that call even says that the index does not come from the marker. Directly over an item the two agree, but elsewhere they drift apart.

The clearest case is a pointer that is over the list but over no item. The marker code then builds an InsertAdorner on uiElement, the list itself, with true for the half. The next DragOver asks whether the pointer is in the top half of the whole list. FindInsertionIndex, for the same pointer, skips its main branch because changeItemContainer is null and returns Items.Count - 1 for an item of the list.

Take five items, each 20 high, in a list 300 high, and drag the item at index 1 to Y 120, which is below the last item. The marker starts at the top of the list and, assuming the helper compares with half the height, stays there, because 120 is less than 150. The drop returns 4. The user sees a line at the top and gets the item at the bottom. With the change, the closest item is the one at index 4, the pointer is past its middle, the marker sits beneath it, and the drop still returns 4.

Gaps between items are worse, because there the index itself is unhelpful. If item margins leave a strip that belongs to no container, a drop between items 1 and 2 sends the dragged item 4 to index 4, so nothing moves. I want that pointer to resolve to the nearer neighbour. Either the lower half of item 1 or the upper half of item 2 describes the same gap, and both give index 2 for that drag.

The next weakness is the dragged item's own container. FindInsertionIndex needs originalItemContainer to be non-null before it looks at the target at all. In a virtualizing list that has scrolled far during the drag, that container has probably been recycled, and the method falls through to Items.Count. With five items that is 5, which is past the last valid position for a move, and it ignores the item under the pointer. Asking Items for the index of the data removes the dependence on a realized container.

The last one is the lifetime of the marker. The drop handler returns early when the data is not a DragContext or the Guid differs, and DetachAdorners only runs after the command has executed. A drop that is refused after the marker was drawn therefore leaves it attached, and the static field keeps pointing at that element. A command that throws has the same effect. A drop ends the drag whatever its outcome, so I clear the marker as the first thing the handler does.

For the main problem I want one lookup that returns an item container and a side, used by both handlers. I considered having the drop read the position back from the marker. That would make the index depend on a shared static visual, which a leave event may already have cleared, and on the last DragOver rather than on the drop's own pointer position. Resolving again with the same function at drop time gives the same answer for the same pointer and keeps the marker purely visual.

The lookup first asks Helper.GetItemContainerFromPoint, as both places do today, so a pointer directly over an item keeps its current result. Only when that gives null does it search the realized containers for the closest one. I measure the distance to the bounds of each container in both directions, not just along the list's axis, because a wrapping panel can have several items at the same height. Containers that do not exist or are not visible are skipped, since a marker on them would show nothing. A tie keeps the earlier item, which is harmless because both neighbours name the same gap.

The side still comes from Helper.IsPointInTopHalf. For a pointer outside the container I expect it to compare the position with half the size, which gives false below the item and true above it. The present code already calls it with an adorned element that the pointer need not be over. It is still worth checking in the helper, because the empty-space case now rests on it.

With a container and a side, the index calculation gets simpler. The side gives a gap, either the target's index or one more. If the dragged item stands before that gap, removing it shifts the gap by one, so the result is one less. For item 1 dropped on item 4 this gives 3 in the top half and 4 in the bottom half. For item 4 dropped on item 1 it gives 1 and 2. An item dropped on itself gives its own index from either half. Those are the results of the present branches, so they can all go.

The same formula covers the remaining exits. With no target the gap is Items.Count, which is 0 for an empty list and the last index for an item already in the list. There is one deliberate difference. Data that is not in the list at all is inserted at the gap beside the target instead of being appended at the end. The Guid check probably makes that rare, but appending while the marker points elsewhere is the very disagreement I am removing.

The marker code then has little to decide. If the resolved element is the one already adorned, it updates the half. Otherwise it destroys the old marker and creates a new one. An empty list keeps its marker at the start, where today the second DragOver can flip it to the far edge. Because the target is resolved on every DragOver, the marker also follows content that scrolls under a resting pointer, without relying on a leave event in between. The leave handler still clears it, because no further DragOver comes once the pointer is outside the list, so its comment needs a new explanation.

The command still receives an ItemsControlDropContext with the item and the index, and the public attached properties keep their names and types. A command handler would notice three things: different indices for drops in gaps, sensible indices when the dragged item has no container, and that the marker is gone before Execute runs instead of after it. I leave the decision about which drags are accepted as it is. A foreign drag can still show a marker while it hovers, but the marker no longer survives its drop.

Tests should pin the index for both halves in both directions and for an item dropped on itself, since those must not move. They should then cover the new cases: a pointer below the last item, a pointer in a margin gap, an empty list, and a dragged item whose container has been virtualized away. For the first two, the adorned element and its side should be compared with the index handed to the command. A refused drop should leave no adorner in the layer. Most of this needs a laid-out list on an STA thread, because the distances come from real element positions.

@@ -9,8 +9,9 @@
 
 /// <summary>
 /// Attached properties that make an ItemsControl a drop target for reordering. The target shows an
-/// insert marker, scrolls near its edges, and hands the item and target index to
-/// PreviewDropCommand.
+/// insert marker at the position where the item would land, scrolls near its edges, and hands the
+/// item and target index to PreviewDropCommand. Marker and index come from the same lookup, so they
+/// always agree.
 /// </summary>
 public static class ItemsControlDropBehaviour
 {
@@ -66,11 +67,17 @@
         obj.SetValue(IsHorizontalProperty, value);
 
     /// <summary>
-    /// One marker is shared by every drop target, so only one list can show it at a time. Drop,
-    /// leave and re-entry paths must clear it, or a stale marker stays attached to the previous
-    /// element.
+    /// One marker is shared by every drop target, so only one list can show it at a time.
+    /// ShowInsertMarker moves it during a drag. Every drop and leave path must clear it, or a stale
+    /// marker stays on screen after the drag.
     /// </summary>
     static InsertAdorner? _insertAdorner;
+
+    /// <summary>
+    /// The place a drag points at: an item container and the side of it. ItemContainer is null when
+    /// the list has no item to point at.
+    /// </summary>
+    private readonly record struct DropTarget(UIElement? ItemContainer, bool IsBefore);
 
     private static void CanDropPropertyChangedCallBack(DependencyObject inDependencyObject, DependencyPropertyChangedEventArgs inEventArgs)
     {
@@ -95,6 +102,10 @@
         // Called when a dragged object is dropped on the ItemsControl
         uiElement.PreviewDrop += delegate (object sender, DragEventArgs args)
         {
+            // A drop ends the drag whatever comes of it, so the marker goes before any check can
+            // refuse the data.
+            DetachAdorners();
+
             // The first format is the one the drag source registered the DragContext under.
             if (args.Data.GetDataPresent(args.Data.GetFormats()![0]))
             {
@@ -104,11 +115,11 @@
                 if (data is not DragContext || ((uiElement as FrameworkElement)!.Tag).ToString() != ((data) as DragContext)!.Guid.ToString()) return;
 
                 args.Effects = DragDropEffects.Move;
-                // The index comes from the pointer position relative to the item under it, not
-                // from the marker.
-                int insertIndex = FindInsertionIndex(sender as ItemsControl,
-                    args,
-                    GetIsHorizontal(uiElement),
+                // The target is resolved from the pointer position in the same way as for the
+                // marker, so the item lands where the marker was shown.
+                ItemsControl itemsControl = (ItemsControl)sender;
+                int insertIndex = FindInsertionIndex(itemsControl,
+                    FindDropTarget(itemsControl, args, GetIsHorizontal(uiElement)),
                     ((DragContext)data).Data);
 
                 var dropContext = new ItemsControlDropContext
@@ -120,7 +131,6 @@
                 // The command receives the item and the index and performs the move itself; this
                 // behaviour never changes Items.
                 command.Execute(dropContext);
-                DetachAdorners();
 
                 // Mark the event as handled, so type specific handlers won't be called
                 args.Handled = true;
@@ -189,27 +199,9 @@
 
             #region InsertAdorner
 
-            // InsertAdorner Logic
-            if (_insertAdorner == null)
-            {
-                // The marker attaches to the item under the pointer, or to the list itself when
-                // there is none, such as in an empty list. Later DragOver events only switch it
-                // between the halves of that same element until a leave or drop clears it.
-                UIElement itemContainer = Helper.GetItemContainerFromPoint(dropTarget, args.GetPosition(dropTarget));
-                if (itemContainer != null)
-                {
-                    _insertAdorner = new InsertAdorner(Helper.IsPointInTopHalf(itemContainer, args, isHorizontal), isHorizontal, itemContainer, adornerLayer);
-                }
-                else
-                {
-                    _insertAdorner = new InsertAdorner(true, isHorizontal, uiElement, adornerLayer);
-                }
-            }
-            else
-            {
-                bool isTopHalf = Helper.IsPointInTopHalf(_insertAdorner.AdornedElement, args, isHorizontal);
-                _insertAdorner.UpdatePosition(isTopHalf);
-            }
+            // The target is resolved anew on every DragOver, so the marker also follows content
+            // that scrolls beneath a resting pointer.
+            ShowInsertMarker(dropTarget, FindDropTarget(dropTarget, args, isHorizontal), isHorizontal, adornerLayer);
 
             #endregion
 
@@ -224,9 +216,8 @@
             args.Handled = true;
         };
 
-        // This method avoids the case where insertAdorner is active in an ItemsControl A of ItemsControl B and the mouse points in A.
-        // It is necessary because PreviewDragLeave is first called on A and then PreviewDragOver is called on B, but if the mouse does not go over the (A) border, 
-        // then the InsertAdorner remains attached to A (this is not desired). Thus, when the mouse leaves A that was the last one determined, we call the Detach method.
+        // Once the mouse is outside the ItemsControl, no further PreviewDragOver moves the marker, so it has to be cleared here.
+        // The event is also raised when the mouse moves between elements inside the ItemsControl. The next PreviewDragOver then shows the marker again.
         uiElement.PreviewDragLeave += delegate (object sender, DragEventArgs args)
         {
             DetachAdorners();
@@ -236,6 +227,25 @@
         #endregion
     }
 
+    /// <summary>
+    /// Shows the marker at the given target. Without a target item, such as in an empty list, the
+    /// marker is drawn on the list itself.
+    /// </summary>
+    private static void ShowInsertMarker(ItemsControl itemsControl, DropTarget dropTarget, bool isHorizontal, AdornerLayer adornerLayer)
+    {
+        UIElement markedElement = dropTarget.ItemContainer ?? itemsControl;
+
+        if (_insertAdorner != null && ReferenceEquals(_insertAdorner.AdornedElement, markedElement))
+        {
+            _insertAdorner.UpdatePosition(dropTarget.IsBefore);
+            return;
+        }
+
+        // An adorner is bound to its element, so another element needs a new marker.
+        DetachAdorners();
+        _insertAdorner = new InsertAdorner(dropTarget.IsBefore, isHorizontal, markedElement, adornerLayer);
+    }
+
     private static void DetachAdorners()
     {
         if (_insertAdorner != null)
@@ -244,6 +254,48 @@
             _insertAdorner = null;
         }
     }
+
+    #region FindDropTarget
+    /// <summary>
+    /// Resolves the pointer position to an item and a side of it. This is the item under the
+    /// pointer, or the closest one when the pointer is in a gap or in the empty space of the list.
+    /// </summary>
+    private static DropTarget FindDropTarget(ItemsControl itemsControl, DragEventArgs e, bool isHorizontal)
+    {
+        UIElement? itemContainer = Helper.GetItemContainerFromPoint(itemsControl, e.GetPosition(itemsControl))
+            ?? FindNearestItemContainer(itemsControl, e);
+
+        return itemContainer == null
+            ? new DropTarget(null, true)
+            : new DropTarget(itemContainer, Helper.IsPointInTopHalf(itemContainer, e, isHorizontal));
+    }
+
+    private static UIElement? FindNearestItemContainer(ItemsControl itemsControl, DragEventArgs e)
+    {
+        UIElement? nearestContainer = null;
+        double nearestDistance = double.MaxValue;
+
+        for (int i = 0; i < itemsControl.Items.Count; i++)
+        {
+            // Virtualized items have no container, and a hidden one cannot carry the marker.
+            if (itemsControl.ItemContainerGenerator.ContainerFromIndex(i) is not UIElement { IsVisible: true } container) continue;
+
+            // Distance to the bounds in both directions, so that wrapping panels work as well.
+            Point position = e.GetPosition(container);
+            double distanceX = Math.Max(0, Math.Max(-position.X, position.X - container.RenderSize.Width));
+            double distanceY = Math.Max(0, Math.Max(-position.Y, position.Y - container.RenderSize.Height));
+            double distance = new Vector(distanceX, distanceY).LengthSquared;
+
+            if (distance < nearestDistance)
+            {
+                nearestDistance = distance;
+                nearestContainer = container;
+            }
+        }
+
+        return nearestContainer;
+    }
+    #endregion
 
     #region FindInsertionIndex
     /// <summary>
@@ -251,40 +303,21 @@
     /// gives 3 in the top half and 4 in the bottom half. Dragging item 4 over item 1 gives 1 in the
     /// top half and 2 in the bottom half.
     /// </summary>
-    private static int FindInsertionIndex(ItemsControl itemsControl, DragEventArgs e, bool isHoriztonal, object originalItemData)
-    {
-        UIElement originalItemContainer = Helper.GetItemContainerFromItem(itemsControl, originalItemData);
-        UIElement changeItemContainer = Helper.GetItemContainerFromPoint(itemsControl, e.GetPosition(itemsControl));
-        if (changeItemContainer != null && originalItemContainer != null)
-        {
-            // Dragged within the same ItemsControl
-            if (originalItemContainer.Equals(changeItemContainer))
-            {
-                // Dropping an item onto itself keeps its current index.
-                return itemsControl.ItemContainerGenerator.IndexFromContainer(changeItemContainer);
-            }
-
-            int originalIndex = itemsControl.ItemContainerGenerator.IndexFromContainer(originalItemContainer);
-            int changeIndex = itemsControl.ItemContainerGenerator.IndexFromContainer(changeItemContainer);
-
-            // Moving down
-            if (changeIndex > originalIndex)
-            {
-                return Helper.IsPointInTopHalf(changeItemContainer, e, isHoriztonal) ? changeIndex - 1 : changeIndex;
-            }
-            
-            // Moving up
-            return Helper.IsPointInTopHalf(changeItemContainer, e, isHoriztonal) ? changeIndex : changeIndex + 1;
-        }
-
-        // An item of this list dropped below its last item moves to the last index.
-        if (originalItemContainer != null)
-        {
-            return itemsControl.Items.Count - 1;
-        }
-
-        // Inserting a new item - Moving to an empty list; if it's still empty, Insert at index 0
-        return itemsControl.Items.Count;
+    private static int FindInsertionIndex(ItemsControl itemsControl, DropTarget dropTarget, object originalItemData)
+    {
+        // The gap the marker points at, counted while the dragged item is still in the list.
+        // Without a target item it is the end of the list, which is 0 for an empty one.
+        int gapIndex = itemsControl.Items.Count;
+        if (dropTarget.ItemContainer != null)
+        {
+            int targetIndex = itemsControl.ItemContainerGenerator.IndexFromContainer(dropTarget.ItemContainer);
+            gapIndex = dropTarget.IsBefore ? targetIndex : targetIndex + 1;
+        }
+
+        // Taking the dragged item out moves every later gap down by one. Its index comes from
+        // Items, because an item that was scrolled out of view may no longer have a container.
+        int originalIndex = itemsControl.Items.IndexOf(originalItemData);
+        return originalIndex >= 0 && originalIndex < gapIndex ? gapIndex - 1 : gapIndex;
     }
     #endregion
 }
